When the contact picker fails with an error, the stored "file_picker" and "file_uploaded" flags stay at "true", so the app goes on recording an open picker that is gone. The error also escapes the icon tap with nothing to handle it. After a failed pick both flags should read "false" again, and the tap should log the error and leave the form as it was. Successful picks must behave as today.

The picking code sets "file_picker" and "file_uploaded" to "true" in secure storage, awaits GetSelectedMobileContact, waits 750 ms and only then writes "false" to both. That works only if every step completes. An exception from GetSelectedMobileContact leaves the method at once, so neither reset runs, and the existing comment even admits that the flags stay "true". Because the values live in secure storage, they also outlast the running app. Whatever reads them, probably code that reacts when the app comes back to the foreground, would keep believing that a picker is open until some later pick succeeds.

The second half of the problem is in GetSelectedConatctCommand. Its body is an async lambda handed to Command, so nobody awaits it, and an exception from ContactPickAsync has no caller to land in. On a UI thread that normally ends the app. Resetting the flags alone would tidy the storage but still let a failed pick take the screen down, so I treat both as one fix.

For the flags I use try/finally around the two "true" writes and the pick, with the delay and the resets in the finally part. A catch that resets and rethrows would repeat the reset code for the success path. The "true" writes belong inside the try, since a failure on the second one would otherwise leave the first flag set. I keep the 750 ms wait on the failing path too, because the picker may already have covered the app before it failed, and the flags should outlast the return just as they do after a normal pick. ContactPickAsync still throws to anyone who awaits it directly; only the tap handler catches, logs through Logger.LogException and returns. The catch covers the whole ContactPickAsync call, so an error while asking for permission is logged there as well. I keep the try around that one await, so errors from the handling of a chosen contact are not swallowed.

Take a pick where GetSelectedMobileContact throws an InvalidOperationException. Under the present lines both flags remain "true" and the exception leaves the tap handler unhandled. Under the new ones both flags read "false" after the 750 ms, the exception is logged, and the handler returns before the null check, so no contact is processed. With a pick that returns a contact, the order is unchanged: both flags "true", the pick, the wait, both flags "false", then the contact reaches the caller. A null result takes the same path and is still ignored.

One limit remains: if secure storage itself fails during the first reset, the second is not attempted and that storage error replaces the earlier one. I accept that, as storage that cannot be written leaves little to repair. A test should use a contact service that throws and check that both flags end at "false", that ContactPickAsync still surfaces the exception, and that running the command logs it without executing SelectContactCommand. A second test should pin the successful order.

@@ -111,7 +111,18 @@
 
         public Command GetSelectedConatctCommand => new Command(async () =>
         {
-            ContactDataModel = await ContactPickAsync();
+            try
+            {
+                ContactDataModel = await ContactPickAsync();
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this handler, so a failed pick is logged here and the form is
+                // left as it was.
+                Logger.LogException(ex);
+                return;
+            }
+
             // A null result, for example when permission is missing, leaves both the textbox and
             // SelectContactCommand untouched.
             if (ContactDataModel != null)
@@ -162,18 +173,22 @@
             }
 
             // Both flags are "true" while the contact picker is open and for a further 750 ms,
-            // then they are reset; if GetSelectedMobileContact throws, they stay "true".
-            await _secureStorageService.SetAsync("file_picker", "true");
-            await _secureStorageService.SetAsync("file_uploaded", "true");
-
-            var result = await _essentialsService.GetSelectedMobileContact();
-
-            await Task.Delay(750);
-
-            await _secureStorageService.SetAsync("file_picker", "false");
-            await _secureStorageService.SetAsync("file_uploaded", "false");
-
-            return result;
+            // then they are reset. The reset also runs when GetSelectedMobileContact throws; the
+            // exception still reaches the caller afterwards.
+            try
+            {
+                await _secureStorageService.SetAsync("file_picker", "true");
+                await _secureStorageService.SetAsync("file_uploaded", "true");
+
+                return await _essentialsService.GetSelectedMobileContact();
+            }
+            finally
+            {
+                await Task.Delay(750);
+
+                await _secureStorageService.SetAsync("file_picker", "false");
+                await _secureStorageService.SetAsync("file_uploaded", "false");
+            }
         }
 
         public override void UpdateProperies()
